The resend button on the registration page is meant to stay locked for five minutes, but the countdown only counts timer ticks. Whenever ticks are held up, such as while the app is in the background, the user waits longer than the label promised. A finished resend also makes the button tappable again for up to a second, and a new lock is not drawn until the first tick. Make the lock follow real elapsed time, show its grey colour and remaining time as soon as it starts or the page reappears, and hold without gaps until it expires.

The resend lock lives in one integer, `time`, which is set to 300 and reduced by one in the `_ASTimer` callback. So the number on the button is not the time left; it is the number of ticks still to come. The two agree only while the timer fires exactly once a second, and nothing in the callback checks that against a clock.

Phones break that assumption easily. When the user leaves to read the text message carrying the code, the platform probably suspends the app or slows its timers, and each tick that does not fire is a second the lock never counts. Suppose the label reads 4:10, so the next value to show is 249, and the app then sits suspended for two minutes. Under the present lines the next tick shows 4:09, and the user still has over four minutes to wait. Measured against a clock, it should show about 2:09.

There is a second fault at the end of the resend handler. Its last statement sets `((Button)sender).IsEnabled = true` whatever the lock says. The handler has just put `time` back to 300, so the button becomes tappable with nearly five minutes still to run. The callback repairs this on its next tick, because it disables the button when it finds it enabled, but until then there is a gap of up to one second in which another resend can go out.

A tap in that gap also calls `_ASTimer.Start()` on a timer that is already running. I do not know how `ASTimer` treats that; if it starts a second series of ticks, as simple timer wrappers probably do, `time` drops by two each second and the five-minute lock shrinks to about half. A counter changed by ticks is fragile in both directions: missed ticks lengthen the lock and extra ticks shorten it.

The drawing lags as well. The constructor disables the button but leaves its text and colour to the callback, which first runs a second later. Even then the grey colour is applied only when the callback finds the button enabled, so on a button that is already disabled it writes the countdown text and never sets the grey. After a resend the same condition can leave the active green under a running countdown.

I replace the counter with a moment in time. `resendUnlockAt` holds the UTC instant at which resend opens, and everything shown is worked out from it. A tick then changes no lock state in the ordinary case; it only asks for a redraw. Late, missing or doubled ticks can delay a label or repeat it, but they cannot change when the lock ends. In the example above, the first tick after the two minutes computes roughly 129 seconds and shows about 2:09.

A smaller option is to keep `time` and subtract the seconds elapsed since the previous tick. That still needs a stored timestamp, and it adds rounding on each step that builds up over the lock. A `Stopwatch` would avoid changes to the system clock, but on some devices its clock probably pauses during deep sleep, which is the very case I want to cover. `DateTime.UtcNow` keeps advancing there, and being UTC it is unaffected by time zones or daylight saving.

The price of a wall clock is that it can be changed. If it is set back an hour, the difference would be over an hour and the button would be stuck far beyond five minutes. `RefreshResendLock` therefore checks whether the remaining time exceeds `ResendLock` and, if it does, starts the lock afresh from the present moment, so the wait from then on is never more than five minutes. A clock set forward ends the lock early, which I accept for a button that only paces requests.

All drawing goes into `RefreshResendLock`: enabled state, colour and text are derived together from the same remaining time, so they cannot disagree. The label keeps its present format. With 300 seconds left it reads 5:00, with 125 it reads 2:05, and with 59 it reads plain 59. I round the remaining seconds up, so a fraction of a second still shows as 1 and the label never shows 0 while the button is locked.

`StartResendLock` sets the deadline, makes sure the timer runs and redraws immediately. The constructor and the resend handler both call it, so the five minutes are stated once, in `ResendLock`, instead of as 300 in two places. The `isCounting` flag ensures that `Start` is called only when the timer is idle and `Stop` only when it is running, so I need not rely on how `ASTimer` handles repeated calls. The handler still begins the lock before the request is sent, so a failed resend is paced exactly like a successful one.

The last line of the resend handler becomes a call to `RefreshResendLock`. After a resend, the deadline is still ahead and the button stays grey and disabled with the right time on it. When the handler ends without having begun a new lock, the old deadline has already passed, since the button could be tapped at all, and the same call enables it as before. If the user takes more than five minutes to get to the end of the handler, the call simply finds the lock over. This relies on the sender being `BTN_resand`, which the handler's name makes very probable.

I also override `OnAppearing` to redraw when the page comes back into view. Without it the label could show an old value until the next tick, which is brief but is exactly when the user looks at it. If the lock ran out in the meantime, this call unlocks the button and stops the timer itself, and that is one more reason for the flag: a tap straight after must be able to start counting again. The page is pushed as `new AS0203()`, so its constructor keeps its signature, and each newly opened page still begins with a full lock.

One small difference in timing follows. At present, 300 ticks show the values 300 down to 1 and the following tick unlocks, so a lock takes about 301 seconds even with perfect ticks. With the deadline, the tick at or just after 300 seconds unlocks, which matches what the label says. An occasional tick may repeat or skip a number when it fires slightly early or late, and I prefer that to a total that drifts. The file's opening comment and the field comments describe `time`, so they have to change too.

A test should pin the observable behaviour. Right after opening, the button is disabled and grey and reads 5:00 in its brackets. After a gap in ticks, the next redraw shows the time truly left, and a gap longer than the lock leaves the button enabled, green and with its plain text. Once a resend finishes, the button must not be enabled at any point before the deadline. Moving the clock back must never show more than 5:00. Automating this needs control of the clock, so I expect to check it by hand on a device, including a spell in the background.

@@ -1,7 +1,7 @@
 /*
  * Drives a registration page where the user enters a six-character verification code sent to their
- * phone and can request that it be resent. A one-second timer counts down `time` and keeps the
- * resend button locked until it reaches zero, showing the time remaining on the button. Both
+ * phone and can request that it be resent. The resend button stays locked until the clock passes
+ * `resendUnlockAt`; a one-second timer redraws the time remaining on the button. Both
  * button handlers first check `App._APPUser.user_type`: users who are not "新戶" are sent on without
  * any request. For "新戶" users, `BTN_Sand` posts the phone and code to "EBB01R2" and
  * `BTN_resand_Clicked` posts the phone to "EBB01U2".
@@ -23,59 +23,92 @@
         #region 屬性定義
         BaseViewModel BVM { get; set; }
         /// <summary>
-        /// Ticks every second; its callback reads and decrements `time` and stops itself once
-        /// `time` reaches zero.
+        /// Ticks every second while resend is locked; each tick only redraws the resend button.
         /// </summary>
         private readonly ASTimer _ASTimer;
         /// <summary>
-        /// Seconds left before resend unlocks; setting it to 300 and starting the timer restarts a
-        /// five-minute lock.
-        /// </summary>
-        private int time;
+        /// How long resend stays locked after the page opens or a resend is requested.
+        /// </summary>
+        private static readonly TimeSpan ResendLock = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC time at which resend unlocks, so late or missed ticks do not lengthen the lock.
+        /// </summary>
+        private DateTime resendUnlockAt;
+        /// <summary>
+        /// True while `_ASTimer` is running, so it is never started or stopped twice in a row.
+        /// </summary>
+        private bool isCounting;
         #endregion
         #region 初始定義
         public AS0203 ()
 		{
             InitializeComponent();
             this.Title = "使用者註冊";
-            _ASTimer = new ASTimer(new TimeSpan(0, 0, 1), () =>
-            {
-                // Each tick with time left shows the current value and then decrements, so 300
-                // ticks show 300 down to 1 before the unlock branch runs.
-                if (time > 0)
-                {
-                    if (BTN_resand.IsEnabled)
-                    {
-                        BTN_resand.IsEnabled = false;
-                        BTN_resand.BackgroundColor = Color.FromRgb(153, 153, 153);
-                    }
-                    string time_lock = this.time.ToString();
-                    // From 60 up the label reads minutes:seconds. For example, 300 gives 5:00 and
-                    // 125 gives 2:05, while 59 shows as plain 59.
-                    if (this.time >= 60)
-                    {
-                        time_lock = ((this.time / 60) % 60).ToString() + ":" + (this.time % 60).ToString().PadLeft(2, '0');
-                    }
-                    BTN_resand.Text = "重新發送認證碼(" + time_lock + ")";
-                    time--;
-                }
-                else
-                {
-                    // At zero the button gets its active colour and default text back, and the
-                    // timer stops until a resend or the constructor starts it again.
-                    BTN_resand.BackgroundColor = Color.FromRgb(66, 194, 141);
-                    BTN_resand.IsEnabled = true;
-                    BTN_resand.Text = "重新發送認證碼";
-                    _ASTimer.Stop();
-                    return;
-                }
-            });
-            // Disabled here so the button is locked before the first tick fires one second later.
-            BTN_resand.IsEnabled = false;
-            this.time = 300;
-            _ASTimer.Start();
+            _ASTimer = new ASTimer(new TimeSpan(0, 0, 1), () => RefreshResendLock());
+            StartResendLock();
             BVM = new BaseViewModel();
             BindingContext = BVM;
+        }
+        #endregion
+        #region 重新發送鎖定
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Shows the time really left at once instead of waiting for the next tick.
+            RefreshResendLock();
+        }
+
+        /// <summary>
+        /// Locks resend for the whole of `ResendLock` from now and shows it on the button.
+        /// </summary>
+        private void StartResendLock()
+        {
+            resendUnlockAt = DateTime.UtcNow + ResendLock;
+            if (!isCounting)
+            {
+                isCounting = true;
+                _ASTimer.Start();
+            }
+            RefreshResendLock();
+        }
+
+        /// <summary>
+        /// Draws the resend button from the time left, and stops the timer once the lock is over.
+        /// </summary>
+        private void RefreshResendLock()
+        {
+            TimeSpan left = resendUnlockAt - DateTime.UtcNow;
+            // Only a clock that was set back can leave more than a full lock; start it afresh.
+            if (left > ResendLock)
+            {
+                resendUnlockAt = DateTime.UtcNow + ResendLock;
+                left = ResendLock;
+            }
+
+            if (left > TimeSpan.Zero)
+            {
+                int seconds = (int)Math.Ceiling(left.TotalSeconds);
+                string time_lock = seconds.ToString();
+                // From 60 up the label reads minutes:seconds. For example, 300 gives 5:00 and
+                // 125 gives 2:05, while 59 shows as plain 59.
+                if (seconds >= 60)
+                {
+                    time_lock = (seconds / 60).ToString() + ":" + (seconds % 60).ToString().PadLeft(2, '0');
+                }
+                BTN_resand.IsEnabled = false;
+                BTN_resand.BackgroundColor = Color.FromRgb(153, 153, 153);
+                BTN_resand.Text = "重新發送認證碼(" + time_lock + ")";
+                return;
+            }
+
+            BTN_resand.BackgroundColor = Color.FromRgb(66, 194, 141);
+            BTN_resand.IsEnabled = true;
+            BTN_resand.Text = "重新發送認證碼";
+            if (isCounting)
+            {
+                isCounting = false;
+                _ASTimer.Stop();
+            }
         }
         #endregion
         #region 指令定義
@@ -170,10 +203,9 @@
             }
             else
             {
-                // The countdown restarts before the request is sent, so the lock applies even if
-                // the resend fails.
-                this.time = 300;
-                _ASTimer.Start();
+                // The lock restarts before the request is sent, so it applies even if the resend
+                // fails.
+                StartResendLock();
                 pDataSet pds = new pDataSet();
                 pds.ParamAdd("手機", App._APPUser.phone);
                 DataSet ds = await ASApp.GetPostDataSet(APIJson.getAPIReuslt(pds.DsParam), "EBB01U2");
@@ -188,7 +220,8 @@
                 }
             }
             BVM.IsBusy = false;
-            ((Button)sender).IsEnabled = true;
+            // Enables the button only if no lock is running; after a resend it stays locked.
+            RefreshResendLock();
         }
         #endregion
     }
